The device list in the ribbon shows every addressed element by its CC.CS.PP address and line. Nothing stops two elements on the plan from ending up with the same address. When that happens, the list shows two identical entries with nothing to tell them apart, and the counter gives no hint that anything is wrong. Users only find the clash later, on the real installation.

Entries whose address matches another entry should stand out in the list. Their tooltips should name the other elements at that address. The counter should say how many entries share an address. These marks should update whenever addresses, names or the list change.

The panel is built in one place. MakeItemsForElementsPanel turns the element's CC, CS, PP and IO values into a text such as "03.12.007.  Шлейф 2". It then removes the element's old entry and calls AddItemToElementsPanel. That method puts the text into both the label header and the item's Tag, and SortElementsPanel orders the list by that Tag. The counter label is written in two places, SortElementsPanel and RemoveItemFromElementsPanel, as "Всего элементов: " plus the item count. No step compares one entry with another. Two elements given CC 3, CS 12, PP 7 and IO 1 produce two black entries, both reading "03.12.007.  Шлейф 2", and the counter reads "Всего элементов: 2". The user sees nothing wrong.

The Tag already holds exactly the key I need. It is the whole address text, including the IO suffix, so two entries collide precisely when every part of the address gives the same text. Grouping by Tag also matches what the user reads in the list. Two entries that look identical are flagged, and entries that differ only in the line suffix ("Шлейф 1" against "Шлейф 2") are not. I could recompute a numeric key from Prop for each entry. That would need the element itself, found through the canvas by Uid. Some callers, such as import and load, probably build the entry before or while the element goes onto the canvas, so a canvas lookup is fragile at that moment. The Tag is on the item and always there.

One case needs care. The switch on IO has no case outside 0 to 4, and such a value leaves the content, and therefore the Tag, as an empty string. Several such entries would group together and look like a clash, but they are not an address at all. I skip empty Tags when grouping, so those entries are never marked.

The marking needs the plain tooltip back when a conflict goes away. Today the tooltip is "Выбрать: " plus the device name, or plus the address text when the name is empty. That is computed once in AddItemToElementsPanel and then lost. I keep the shown name, meaning the device name or the content it falls back to, in the Tag of the header Label. Nothing else uses that Tag. The conflict pass can then rebuild "Выбрать: " plus that name exactly, and it can also list the other elements' names in a conflicting entry's tooltip. The tooltip that AddItemToElementsPanel sets is unchanged: the same two cases give the same string as before. A separate dictionary keyed by Uid would also work, but it would need clearing wherever entries disappear, and other files may empty the panel in ways I would have to chase. The label travels with its entry and dies with it.

The new pass walks ElementsPanel.Items once to build groups keyed by Tag, and walks it again to mark or unmark each entry. A conflicting entry gets a red label foreground. Its tooltip becomes the plain line, then a line giving how many other elements share the address, then one line per other element whose shown name differs from the address text. Listing "03.12.007.  Шлейф 2" as the name of an unnamed partner would only repeat the header, so such partners are counted but not listed. A non-conflicting entry has its local foreground cleared, so it falls back to whatever the menu item style gives, and its tooltip is restored. The pass also writes the counter. With no conflicts the text stays exactly "Всего элементов: N". With conflicts it gains ", с совпадающим адресом: M", where M counts the conflicting entries. The pass returns M too, which costs nothing.

For the two-element example, the new lines give both entries red text. The counter reads "Всего элементов: 2, с совпадающим адресом: 2". If the elements are named Датчик А and Датчик Б, the first tooltip reads "Выбрать: Датчик А", then "Тот же адрес у элементов: 1", then "— Датчик Б". When the user then sets the second element's IO to 0, its text becomes "03.12.007.  Шлейф 1". SortElementsPanel runs at the end of IntegerUpDown_ValueChanged and calls the pass, so both entries turn back to normal and the counter returns to "Всего элементов: 2".

The key decision is where to call the pass. SortElementsPanel is the natural end point for bulk changes, and it already owns the counter, so its direct write of the counter is replaced by the call. RemoveItemFromElementsPanel is called from undo and clipboard code directly, and from the CC = 0 path. Removing one of two clashing entries must clear the mark on the survivor, so its counter write is replaced by the call as well. The FindAny check when no entry matches keeps the label untouched, as its comment says.

AddItemToElementsPanel itself does not touch the counter today. DeviceNameTextBox_TextChanged calls MakeItemsForElementsPanel without any sort afterwards. So I run the pass at the end of MakeItemsForElementsPanel, after the new entry is added. That way a rename updates the partner's tooltip listing at once. The branch for CC 0 already goes through RemoveItemFromElementsPanel, so it needs nothing extra.

This means a single call to MakeItemsForElementsPanel runs the pass twice when the element already has an entry, once inside the remove and once after the add. Import and load call it once per element, so building a large plan costs roughly quadratic work in the number of devices. The work per step is small, but setting dependency properties on every item each time is the expensive part. The pass therefore writes the foreground only when it actually differs, using ReadLocalValue to see whether a local value exists before clearing it, and writes the tooltip only when the text differs. On a list without conflicts a repeated pass then only reads the entries, though it still writes the counter label. I considered a variant of the remove call that skips the pass, but that adds a second removal path for a modest saving, and callers outside this file would not use it anyway.

The pass iterates Items with the same cast to Fluent.MenuItem that RemoveItemFromElementsPanel already uses, so it assumes the same thing about the panel's contents. An entry whose header is not a Label, or whose label has no shown name, is still counted for conflicts, but its look is left alone rather than guessed.

Comments that the change makes incomplete need mending. The file header describes how entries link to elements and should now mention the marks. The comment on the Tag in AddItemToElementsPanel should say the conflict check groups by it. The tooltip comment should mention the name kept on the label. The comments in IntegerUpDown_ValueChanged should say that removal and rebuilding also refresh the marks. The comment in the name handler should say that partner tooltips follow the new name. The Russian summary of SortElementsPanel gains a line about the marks.

Nothing that callers rely on changes. RemoveItemFromElementsPanel, MakeItemsForElementsPanel and SortElementsPanel keep their signatures. The entry Tag still holds the content, so sorting and the Uid lookup in ElementsPanelItem_Click behave as before. Clicking a red entry still selects that one element by its Uid. The counter text is identical whenever no addresses clash.

A test should pin down several behaviours. Two elements with the same CC, CS, PP and IO are both marked, and the counter shows the suffix with 2. Changing IO on one clears both marks and restores "Выбрать: " plus the name. Deleting one of three clashing elements leaves the other two marked, each listing one partner. Two entries with an out-of-range IO and empty text are never marked. Renaming one partner updates the other's tooltip without a sort. Central-panel entries with the same CC and CS 0 clash too, because their text is identical.

@@ -7,6 +7,9 @@
  * element's panel entry; the Uid that the element and its entry share is what links them. Clicking
  * an entry looks up the canvas child with that Uid and selects it. Setting a control's Tag before
  * writing its value makes the change handlers treat the write as user input.
+ * Entries whose address text matches another entry are shown in red, their tooltips name the other
+ * elements at that address, and the counter below the panel reports how many entries share an
+ * address. The marks are refreshed whenever an entry is removed, rebuilt or the panel is sorted.
  */
 using Fluent;
 using Microsoft.Win32;
@@ -320,7 +323,9 @@
                             {
                                 // A CC address of 0 means the element is not a device: it goes
                                 // back to full opacity and leaves the panel. Any other value goes
-                                // on to the shared code under default.
+                                // on to the shared code under default. Leaving the panel also
+                                // refreshes the address conflict marks, so an element that shared
+                                // the old address loses its mark.
                                 case "CC_ValueUpDown":
                                     Prop.SetCCAdr(s, (byte)upDown.Value);
                                     if (upDown.Value == 0)
@@ -346,7 +351,8 @@
                                 default:
                                     // Half opacity marks an addressed device on the canvas;
                                     // MakeItemsForElementsPanel then replaces its entry with one
-                                    // that shows the new address.
+                                    // that shows the new address and marks any entries that now
+                                    // share it.
                                     if (Prop.GetCCAdr(s) > 0)
                                     {
                                         s.Opacity = 0.5;
@@ -414,6 +420,9 @@
                 // each Uid.
                 RemoveItemFromElementsPanel(s);
                 AddItemToElementsPanel(s, content, ID);
+                // The marks are refreshed after the new entry is in place, because callers such as
+                // the name handler rebuild an entry without sorting the panel afterwards.
+                MarkAddressConflictsInElementsPanel();
 
             }
             else
@@ -423,7 +432,86 @@
             }
         }
         /// <summary>
+        /// Функция отмечает пункты ElementsPanel с совпадающими адресами
+        /// и обновляет счетчик элементов
+        /// </summary>
+        /// <returns>Количество пунктов с совпадающим адресом</returns>
+        private int MarkAddressConflictsInElementsPanel()
+        {
+            // Entries are grouped by Tag, which holds the whole address text, so two entries
+            // conflict only when CC, CS, PP and the IO suffix all give the same text. An empty
+            // Tag, left by an IO value that has no text, is not an address and is never marked.
+            var groups = new Dictionary<string, List<Fluent.MenuItem>>();
+            foreach (Fluent.MenuItem mi in ElementsPanel.Items)
+            {
+                var key = mi.Tag as string;
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                if (!groups.TryGetValue(key, out List<Fluent.MenuItem> group))
+                {
+                    group = new List<Fluent.MenuItem>();
+                    groups.Add(key, group);
+                }
+                group.Add(mi);
+            }
+
+            int conflicts = 0;
+            foreach (Fluent.MenuItem mi in ElementsPanel.Items)
+            {
+                var key = mi.Tag as string;
+                List<Fluent.MenuItem> group = null;
+                if (!string.IsNullOrEmpty(key))
+                    groups.TryGetValue(key, out group);
+                bool conflicting = group != null && group.Count > 1;
+                if (conflicting)
+                    conflicts++;
+
+                // The shown name was kept in the label's Tag when the entry was added. Entries
+                // built some other way are counted but their look is left as it is.
+                var label = mi.Header as Label;
+                var shownName = label != null ? label.Tag as string : null;
+                if (shownName == null)
+                    continue;
+
+                string text = "Выбрать: " + shownName;
+                if (conflicting)
+                {
+                    text += Environment.NewLine + "Тот же адрес у элементов: " + (group.Count - 1).ToString();
+                    // Partners without a name would only repeat the address text, so they are
+                    // counted above but not listed.
+                    foreach (Fluent.MenuItem other in group)
+                    {
+                        if (other == mi)
+                            continue;
+                        var otherLabel = other.Header as Label;
+                        var otherName = otherLabel != null ? otherLabel.Tag as string : null;
+                        if (!string.IsNullOrEmpty(otherName) && otherName != key)
+                            text += Environment.NewLine + "— " + otherName;
+                    }
+                    // Properties are written only when they differ, so repeated passes over a
+                    // large panel stay cheap.
+                    if (label.Foreground != Brushes.Red)
+                        label.Foreground = Brushes.Red;
+                }
+                else
+                {
+                    if (label.ReadLocalValue(Control.ForegroundProperty) != DependencyProperty.UnsetValue)
+                        label.ClearValue(Control.ForegroundProperty);
+                }
+                if (!Equals(mi.ToolTip, text))
+                    mi.ToolTip = text;
+            }
+
+            // Without conflicts the counter keeps its plain text.
+            string counter = "Всего элементов: " + ElementsPanel.Items.Count.ToString();
+            if (conflicts > 0)
+                counter += ", с совпадающим адресом: " + conflicts.ToString();
+            ElementsPanelLabel.Content = counter;
+            return conflicts;
+        }
+        /// <summary>
         /// Функция сортирует элементы ElementsPanel в алфавитном порядке по полю Tag
+        /// и отмечает пункты с совпадающими адресами
         /// </summary>
         private void SortElementsPanel()
         {
@@ -431,7 +519,8 @@
             // same as numeric order while each address part fits its width, so "02." comes before
             // "10.".
             ElementsPanel.Items.SortDescriptions.Add(new SortDescription("Tag", ListSortDirection.Ascending));
-            ElementsPanelLabel.Content = "Всего элементов: " + ElementsPanel.Items.Count.ToString();
+            // The conflict pass also writes the counter label.
+            MarkAddressConflictsInElementsPanel();
         }
         /// <summary>
         /// Функция удаляет требуемый элемент из ElementsPanel
@@ -457,7 +546,9 @@
             if (FindAny)
             {
                 ElementsPanel.Items.RemoveAt(indexshift);
-                ElementsPanelLabel.Content = "Всего элементов: " + ElementsPanel.Items.Count.ToString();
+                // The removed entry may have shared its address with others, so their marks and
+                // the counter are refreshed together.
+                MarkAddressConflictsInElementsPanel();
             }
         }
         /// <summary>
@@ -473,7 +564,8 @@
             var mirror = new ScaleTransform(-1, 1);
             Fluent.MenuItem mi = new Fluent.MenuItem();
             mi.Uid = s.Uid;
-            // Tag holds the entry text that SortElementsPanel orders by.
+            // Tag holds the entry text that SortElementsPanel orders by and that the address
+            // conflict check groups by.
             mi.Tag = content;
             mi.Click += ElementsPanelItem_Click;
             var point = new Point(0.5, 0.5);
@@ -494,10 +586,15 @@
             g.Width = 16;
             g.Height = 16;
             // A non-empty device name is shown in the tooltip; otherwise the address text is used.
+            // The shown name is also kept in the label's Tag, so the address conflict check can
+            // restore this tooltip and list this entry in the tooltips of conflicting entries.
+            string shownName;
             if (realitemname != null && realitemname != "")
-                mi.ToolTip = "Выбрать: " + realitemname;
+                shownName = realitemname;
             else
-                mi.ToolTip = "Выбрать: " + content;
+                shownName = content;
+            label.Tag = shownName;
+            mi.ToolTip = "Выбрать: " + shownName;
 
 
             if (s is Rectangle)
@@ -681,8 +778,9 @@
                         hi.Action = "Изменено системное название";
                         SelectedTool_AddHistoryAction(hi);
                         Prop.SetID(s, DeviceNameTextBox.Text);
-                        // The entry is rebuilt so its tooltip shows the new name; elements without
-                        // a CC address still get no entry.
+                        // The entry is rebuilt so its tooltip shows the new name, and entries that
+                        // share its address list the new name too; elements without a CC address
+                        // still get no entry.
                         MakeItemsForElementsPanel(s);
                     }
                 }
